The pointer matcher recognises a 64-bit offset added to a constant-buffer pointer only in three forms: a negative constant, a left shift, or a value whose high word is zero. Shaders often add a signed 32-bit index that is sign-extended to 64 bits. In that case the high half of the sum also holds the sign word of the index, and the pattern is rejected. Such accesses then lose the typed-storage treatment. Sign-extended offsets should be recognised in the usual forms compilers emit, without loosening any existing check.

Today `IsBase` peels one 64-bit addition at a time. It treats one source of the low `Add` as the base low word and the other as the addend. It checks that one source of the high `Add` is a correct carry. It then asks `GetBaseHigh` to strip the addend's high part from the remaining source. `GetBaseHigh` knows three cases. A negative constant must appear beside a -1. A left shift by 1 to 31 must appear beside the matching `ShiftRightU32`. Any other addend is assumed to have a zero high word, so `rest` comes back unchanged as the base high.

That last assumption fails for a signed 32-bit index widened to 64 bits. The high part of such an addend is its sign word: all ones when the index is negative, zero otherwise. The shader computes it as `r >> 31` with an arithmetic shift, or sometimes as the negation of `r >>> 31`. The high half then looks like (cb[slot][word + 1] + sign) + carry.

Take low = cb1[8] + r and high = (cb1[9] + (r >>s 31)) + select(low < cb1[8], 1, 0), checked against slot 1 and word 8. With baseLow cb1[8] and addend r, the carry check passes on source 1 of the high `Add`. `GetBaseHigh` then falls through to the zero-high case and returns the inner `Add` itself. The recursive `IsBase(cb1[8], Add(...))` sees a constant-buffer low but a non-constant-buffer high. It then finds no `Add` on the low side, so the whole match returns false. After the change, the new branch recognises `r >>s 31` beside cb1[9] and returns cb1[9]. The base case then confirms cb1[8]/cb1[9] and the match returns true.

I put the new branch in `GetBaseHigh` after the constant and shift cases and before the zero-high fallback. That keeps the existing cases in priority and leaves the fallback untouched. A negative constant still takes its own branch. A left shift still takes the shift branch, including its null result when the shape is absent. The new branch fires only when `rest` is an `Add` with one source proven to be the sign word of the very same addend, compared through `IsSame`. Otherwise `rest` is returned as before. I considered relaxing the fallback into a general "any high part" rule, but that would accept offsets whose high word is unknown and break the carry proof. Requiring the exact sign word keeps the 64-bit arithmetic exact.

The sign-word test lives in a small helper beside `GetOther`. It mirrors how the shift case checks `ShiftRightU32` with `IsSame` and `IsConst`. It accepts `ShiftRightS32(value, 31)` and `Negate(ShiftRightU32(value, 31))`. Both give 0xFFFFFFFF for a negative value and 0 otherwise. Any other shift amount is refused, because only 31 isolates the sign.

Could a previously accepted shape now be read differently? Before, when `rest` was `Add(baseHigh, r >>s 31)`, the fallback handed the whole `Add` to the recursion as the base high. For that to succeed, the high side would have to be a further 64-bit addition with a carry source. A sign word is not a `ConditionalSelect` or `BitwiseAnd` of a `CompareLessU32`, so that path could not succeed through the sign word. The new branch therefore only turns rejections into matches. A non-negative constant addend can also reach the new branch. If a shader really added `5 >>s 31`, the match would still be correct, since that sign word is 0.

One limit stays as it is for the other forms. The sign word must sit beside the base high in the inner `Add`, with the carry in the outer `Add`. If a compiler associates it as (baseHigh + carry) + sign, neither outer source is a carry and the match fails, just as it does for the -1 and shift forms today. Phis and copies are looked through by the existing `Resolve` calls inside `GetOperation`, `IsSame` and `IsConst`, so a guarded phi around the sign word works as elsewhere.

The doc comments on `IsBase` and `GetBaseHigh` list the accepted offset shapes, so both need to mention sign-extended values. A test should pin the example above with both sign-word spellings and with the index on either side of the low `Add`. It should also check that shift amounts of 30 or 32, a sign word of a different register, and a logical shift without negation are all still rejected.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Proves that (low, high) is the 64-bit pointer read from cb[slot][word] and cb[slot][word + 1],
-        /// plus 64-bit offsets added with a correct carry.
+        /// plus 64-bit offsets added with a correct carry. An offset may be a 32-bit value taken as
+        /// zero-extended or sign-extended, a constant, or a left shift.
         /// </summary>
         public static bool IsBase(BasicBlock block, Operand low, Operand high, int slot, int word)
         {
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Strips the addend's high part from rest and returns the base high word, or null when the
-        /// expected shape is absent.
+        /// expected shape is absent. The high part is -1 for a negative constant, the spilled bits
+        /// of a left shift, the sign word of a sign-extended value, or zero otherwise.
         /// </summary>
         private static Operand GetBaseHigh(BasicBlock block, Operand rest, Operand addend)
         {
@@ -114,6 +116,15 @@
                     : null;
             }
 
+            // A value sign-extended from 32 bits has a high part made of copies of its sign bit. For
+            // example, r = -5 has high part 0xFFFFFFFF and r = 5 has 0, so rest may be
+            // baseHigh + (r >> 31) with an arithmetic shift.
+            if (GetOperation(block, rest, Instruction.Add) is Operation signAdd &&
+                GetOther(signAdd, source => IsSignWord(block, source, addend)) is Operand signBase)
+            {
+                return signBase;
+            }
+
             // Every other addend is treated as having a zero high word, so rest is returned
             // unchanged as the base high.
             return rest;
@@ -134,6 +145,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks that source is the sign word of value: all ones when value is negative as a
+        /// signed 32-bit integer, zero otherwise. Both value &gt;&gt; 31 (arithmetic) and
+        /// -(value &gt;&gt;&gt; 31) are accepted.
+        /// </summary>
+        private static bool IsSignWord(BasicBlock block, Operand source, Operand value)
+        {
+            if (GetOperation(block, source, Instruction.ShiftRightS32) is Operation shiftRight)
+            {
+                return IsSame(block, shiftRight.GetSource(0), value) &&
+                       IsConst(block, shiftRight.GetSource(1), 31);
+            }
+
+            return GetOperation(block, source, Instruction.Negate) is Operation negate &&
+                   GetOperation(block, negate.GetSource(0), Instruction.ShiftRightU32) is Operation logicalShift &&
+                   IsSame(block, logicalShift.GetSource(0), value) &&
+                   IsConst(block, logicalShift.GetSource(1), 31);
         }
 
         /// <summary>
